When `isFriend` changes on the garage user profile panel, nothing moves. A panel that is already on screen keeps the old layout's place until the next `Show`, and a hidden one stays parked at the old height, so it slides in at a slant. Switching between one's own profile and a friend's should take effect straight away: a visible panel glides to the other position, and a hidden one is ready at the right height. Setting the same value again must move nothing, and the tutorial must still hear about each completed show, but not about a mere change of layout.

The `isFriend` setter only stores numbers. It writes `_isFriend`, then picks -330 and 120 for a friend or -317.5 and 106 otherwise, and stops there. The transform is touched only by `Start`, `Show` and `Hide`, each of which reads `_posX` or `_posY` when it runs. So a new layout stays invisible until one of those methods is called, and the panel can sit at coordinates that no longer match its own fields.

Take a panel shown with the default layout, resting at (-317.5, 106) before `FitPosition` adapts it. Setting `isFriend` to true today leaves it there. If `Hide` follows, its target is (-600, 120), so the panel climbs 14 units on its way out, although the comment in `Hide` says that only x changes. With the new code the setter starts a half-second glide to (-330, 120), and a later `Hide` from rest changes x alone.

The hidden case has the same cause. `Start` parks the panel at (-600, 106) and deactivates it. Setting `isFriend` to true and then calling `Show` today tweens from (-600, 106) to (-330, 120), a slanted entry. I want the setter to park the hidden panel again at (-600, 120), so that `Show` brings it in level. That is a plain assignment to `localPosition`, because nobody sees an inactive panel and a tween on an inactive object is not going to run.

To choose between those two reactions the panel has to know where it is in its cycle. `activeSelf` looks tempting, but it cannot tell a panel at rest from one sliding in or out, and the three need different treatment. I therefore keep a small private state with five values: not yet placed, hidden, showing, shown and hiding. The first one matters because `_posY` is already set by `Awake`, as the comment in `Start` notes, so the setter can run before the panel is parked. Reaching for the `Camera2D` singleton that early is probably unsafe, so in that state the setter only stores its values and `Start` does the parking, as it does now.

A change while the panel is sliding in needs the most care. A second `MoveTo` on the same object probably makes iTween drop the first one, and the `OnShowComplete` callback would go with it. The tutorial step would then never be reported. The redirected move therefore ends in its own handler, which calls `OnShowComplete` only if the panel is still in the showing state. That also covers the narrow case where the first tween finishes just before the second takes over: the state is already shown by then, so the report is not repeated.

A panel at rest takes the same path without the report. Its state stays shown during the glide, the handler finds nothing pending, and `AniDoneForTutorial` is not called. Reusing `Show` from the setter would be shorter, but it would announce `AniForRightUp` every time someone switches between profiles, and it would also pop a hidden panel onto the screen. Neither belongs to a property that only selects a layout.

While the panel is sliding out I let it finish undisturbed. Bending the path of something that is leaving gains nothing, and a fresh move without `OnHideDone` would leave the object active. Instead `OnHideDone` parks the panel again from the current `_posY` before deactivating it, which picks up any change made during the slide. If nothing changed, this assigns the position that the tween was already heading for.

`Hide` can also be called on a panel that is already hidden. The tween request stays as it is, but the state must not move to hiding in that case, because the completion may never arrive on an inactive object and later layout changes would then wait for it. So `Hide` leaves the hidden state alone. `OnShowComplete` is similarly cautious: it moves to shown only from showing, so a late callback cannot overwrite a hide that has just begun, while its report to the tutorial goes out as before.

The setter compares the new value with the old one before storing it, and only a real difference triggers movement. Code that assigns `isFriend` on every refresh therefore starts no needless tweens. The binding component that fills in the avatar and name only uses `avatarView` and `nameView`, so it is not affected. The targets, the -600 parking column and the 0.5 second duration all keep their values.

A test should pin down five things: a change before `Start` parks the panel at the new height; a change while hidden moves it to (-600, 120) as adapted by `FitPosition` and leaves it inactive; a change while shown ends at the friend position with no extra tutorial report; a change during the slide in ends there with exactly one report; and a change during the slide out still deactivates the panel, parked at the new height. Assigning the current value again should create no tween in any of these states.

@@ -2,7 +2,9 @@
  * Slides a player profile panel, with avatar and name, in from the left of the 2D camera view.
  * isFriend chooses the target position. Start and Hide park the panel at x=-600 using the current
  * _posY, and each position is adapted through Camera2D.FitPosition. Show tweens to the target and
- * reports the tutorial animation as done when the move ends.
+ * reports the tutorial animation as done when the move ends. Changing isFriend also moves the panel:
+ * a visible one glides to the other position, a hidden one is parked again at the new height, and
+ * one that is sliding out is parked there once it has left.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -16,6 +18,15 @@
 	bool			_isFriend = false;
 	float			_posX = 0.0f;
 	float			_posY = 0.0f;
+
+	enum PanelState {
+		Unplaced,	// Start has not parked the panel yet
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	PanelState		_state = PanelState.Unplaced;
 	
 	void Awake() {
 		// The avatar is created once, scaled down and placed to the left of the name.
@@ -32,8 +43,8 @@
 	
 	void Start() {
 		// Awake has already set _posY, so the panel is parked off-screen at its final height.
-		Vector3 offset = SingletonMonoBehaviour<Camera2D>.instance.FitPosition(new Vector3(-600.0f, _posY, -1.0f));
-		transform.localPosition = offset;
+		ParkOffScreen();
+		_state = PanelState.Hidden;
 		gameObject.SetActive(false);
 	}
 	
@@ -55,6 +66,7 @@
 			return _isFriend;
 		} 
 		set {
+			bool changed = _isFriend != value;
 			_isFriend = value;
 			if (value) {
 				// The friend layout sits further left and higher.
@@ -64,6 +76,9 @@
 				_posX = -317.5f;
 				_posY = 106.0f;
 			}
+			if (changed) {
+				ApplyLayout();
+			}
 		}
 	}
 	#endregion
@@ -71,22 +86,55 @@
 	#region public func interface
 	public void Show() {
 		gameObject.SetActive(true);
+		_state = PanelState.Showing;
 		Vector3 offset = SingletonMonoBehaviour<Camera2D>.instance.FitPosition(new Vector3(_posX, _posY, -1.0f));
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", offset, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "OnShowComplete"));
 	}
 
     void OnShowComplete()
     {
+        if (_state == PanelState.Showing) {
+            _state = PanelState.Shown;
+        }
         GarageController.AniDoneForTutorial((int)OperateCode.AniForRightUp);
     }
 	public void Hide() {
-		// Only x changes, so the panel slides out horizontally at its current height.
+		// An already hidden panel stays Hidden, since its tween may never complete.
+		if (_state != PanelState.Hidden) {
+			_state = PanelState.Hiding;
+		}
+		// From rest only x changes, so the panel slides out horizontally at its current height.
 		Vector3 offset = SingletonMonoBehaviour<Camera2D>.instance.FitPosition(new Vector3(-600.0f, _posY, -1.0f));
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", offset, "time", 0.5f, "oncomplete", "OnHideDone"));
 	}
 	#endregion
 	
+	void ParkOffScreen() {
+		transform.localPosition = SingletonMonoBehaviour<Camera2D>.instance.FitPosition(new Vector3(-600.0f, _posY, -1.0f));
+	}
+	
+	// Brings the panel in line with a changed layout. Start parks an unplaced panel and
+	// OnHideDone one that is sliding out, so neither is moved here.
+	void ApplyLayout() {
+		if (_state == PanelState.Hidden) {
+			ParkOffScreen();
+		} else if (_state == PanelState.Showing || _state == PanelState.Shown) {
+			Vector3 offset = SingletonMonoBehaviour<Camera2D>.instance.FitPosition(new Vector3(_posX, _posY, -1.0f));
+			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", offset, "time", 0.5f, "oncomplete", "OnLayoutMoved"));
+		}
+	}
+	
+	void OnLayoutMoved() {
+		// The move replaced an unfinished Show, whose completion is still owed to the tutorial.
+		if (_state == PanelState.Showing) {
+			OnShowComplete();
+		}
+	}
+	
 	void OnHideDone() {
+		// isFriend may have changed during the slide out, so park at the height that applies now.
+		ParkOffScreen();
+		_state = PanelState.Hidden;
 		gameObject.SetActive(false);
 	}
 }
